Connector code that receives a search key has no single way to tell the special parent keys from ordinary field names; each place must compare against every constant itself and may miss one. Provide one shared answer to that question, leaving the existing keys unchanged.

SpecialSearchKeys offers its keys only as string constants. Its summary says they are meant for the actor search calls, and the comment on PARENT_ACTORTYPE says it works in combination with PARENT_ERPKEY. A special key is therefore a plain string, just like a field name, and nothing in the class says which of the two a given string is. Code that has to treat them differently must write out both comparisons, and a place that checks only PARENT_ERPKEY would probably take the parent type for a field.

I want the class that owns the keys to answer the question, so I add a static IsSpecialSearchKey that takes the string and returns a bool. A switch over the constants suits this: they are compile-time values, each key is one case label, and a later key needs one more label right beside its definition. A public collection of keys would also work, but callers would then choose their own comparison, and a mutable one could be altered. Recognising anything that starts with "Parent" would be shorter but wrong, because an ordinary field could be named that way.

The match is exact and case sensitive, which I state in the comment because callers may wonder. Take "ParentActorType": today it equals PARENT_ACTORTYPE, but the caller has to know to compare it; with the method it gives true. "parentactortype" gives false, and so does a field name such as "City". A null string falls through to the default branch and gives false without an exception.

The constant PARENT_ACTORTYPE keeps its name and value, and the method only reads the keys, so searches that already pass them are unaffected. I also point to the method from the class summary so that connector authors find it. A test should pin true for both constants, and false for a differently cased key, an ordinary field name, an empty string and null. Whether existing connectors should switch to the method still has to be checked separately.

@@ -127,6 +127,7 @@
     /// <summary>
     /// This class contains the searchkeys to be used with a GetActor or GetActors or SearchActor or SearchActors
     /// call using the New Customers connector interface. Using these keys, you can return actors based on any criteria.
+    /// Use <see cref="IsSpecialSearchKey"/> to tell these keys apart from ordinary field names.
     /// </summary>
     public static class SpecialSearchKeys
     {
@@ -142,5 +143,23 @@
         /// Supply alwasy the parentType for the establishment  and the erpkey of the parentObject.
         /// </summary>
         public const string PARENT_ACTORTYPE = "ParentActorType";
+
+        /// <summary>
+        /// Tells whether a searchkey is one of the keys defined in this class, as opposed to
+        /// the name of an ordinary field. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="searchKey">The searchkey to check.</param>
+        /// <returns>True for a key defined in this class, false for anything else, including null.</returns>
+        public static bool IsSpecialSearchKey(string searchKey)
+        {
+            switch (searchKey)
+            {
+                case PARENT_ERPKEY:
+                case PARENT_ACTORTYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
